The daily draw treats every tier blindly. On a new day a tier can hand out the same quest as the day before, because the draw ignores what was last given. Also, if today's kept quest list is broken on the same day (emptied, or naming a quest that is no longer defined), everything is redrawn: quests still in progress end and the record counters and quest boss restart mid-day. Each tier should avoid the previous day's quest while it has another. A same-day repair should redraw only the tiers that lost their quest and leave the rest of the day's progress alone.

Today `RefreshDailyQuest` has one path for every case. It returns early only when the stored date equals today and `Stored()` finds all `GroupCount` quests. Otherwise it ends tracking of whatever `Stored()` finds and draws all tiers again from a `System.Random` seeded with the date. Then, if a date was ever stored (`hadDay`), it zeroes `Quest_YellowPieceCount` and `Quest_UseXBreakerCount`, saves the game data and sets `QUEST_BOSS` back to tracking. So two quite different situations, a real change of day and a damaged list on the same day, get the same treatment.

The first gap is in the draw. `tier[random.Next(tier.Length)]` picks from the whole tier, and nothing remembers which quest the tier gave last time. Take a tier of two quests, A and B, where yesterday's was A. Today's draw yields A again half the time, and the player gets the same chore two days running. The seed is the date, so the result is fixed for the whole day and cannot be rerolled. Those repeats are exactly what a daily rotation is meant to avoid.

The second gap is the same-day repair. If the date matches but `Stored().Count` is below `GroupCount`, the method treats it like a new day. That happens when the quest key was cleared, or when a kept ID no longer matches anything in `Defined()`. `hadDay` is true, so the record counters and the boss are reset even though the day has not changed. Suppose a player has `Quest_YellowPieceCount` at 25 and one of the three kept IDs stops resolving. Under the present lines the next call ends tracking of the two valid quests, draws three tiers, sets the counter to 0 and the boss to tracking. The player loses half a day of progress because of a storage problem, not because the day ended.

I want the method to tell the two cases apart explicitly. I compute `newDay` as the stored date differing from today and read `Stored()` once into a local. The early return keeps its meaning: same day and all tiers present. On a new day the stored quests all end tracking, as now, and they become the list of quests to avoid. On the same day nothing ends. The stored quests are kept, and the loop draws only for tiers that have no kept quest. The counter and boss reset moves under `hadDay && newDay`, so it happens only when a day's quests really end. The first-ever launch still skips it, because `hadDay` is false there.

For the avoidance I need the previous day's quests on both paths. On a new day they are simply what `Stored()` returns before anything is overwritten. On the same day the quest key already holds today's quests, so yesterday's IDs are gone unless they were saved. So I keep them under a new PlayerPrefs key, written only on a new day, in the same comma-joined ID format the quest key already uses. The existing date and quest keys keep their format and meaning. Saved data from before this change simply has no previous list, which reads as empty and means no avoidance for that one repair.

To read both keys the same way, `Stored()` becomes a thin call into a loader that takes the key. The body is the same nested loop over the split IDs and `Defined()`. `Stored()` keeps its name and result, so the public properties built on it keep working. Two small static helpers join them. One finds the first quest of a given `GroupIndex` in a list. The other draws a quest for a tier while leaving out the previous quests, and falls back to the whole tier when every quest in it was used the day before. That fallback matters for a tier of one quest. Without it the filtered array would be empty and `tier[random.Next(0)]` would index past the end. With it such a tier behaves exactly as today.

I considered skipping the extra key and filtering only on a new day, since yesterday's list is at hand then. But then the same-day repair could hand out yesterday's quest in a repaired tier, so the rule "not the previous day's quest" would hold only sometimes. One small key is cheaper than that inconsistency.

I also considered a different seed, such as the date mixed with the tier, to spread the draws. That would not stop repeats, only move them, and it would change every player's draw for no gain. Filtering the candidates is the direct statement of the rule, and it keeps the date seed and the order of random calls per drawn tier. Each drawn tier still takes one value for the quest and one for `RewardIndex`.

The order of `DailyQuests` has to stay "easiest first". The loop still walks groups from 0 upwards and appends to `ids`, whether the quest is kept or drawn. The quest key therefore still lists tiers in order, and `Stored()` returns them in that order. A kept quest is not touched: its `State`, `RewardIndex` and tracking stay as they are. Only a freshly drawn quest is set to `TRACKING`, given a reward index and started.

Edge cases. On the first launch the date key is missing, so `newDay` is true, and `Stored()` finds nothing because splitting an empty string gives one empty ID that matches no quest. `previous` is empty, every tier draws from all its quests, no reset happens, and an empty previous list is saved. If the player skips several days, the previous list is the last day they played, which is the repeat they would notice. If a test or tool clears the quest key on the same day, all three tiers are redrawn and set to tracking, and `RewardedCount` still comes out 0. The counters, however, now survive that clearing, which is the intended difference. If a tier has no defined quest at all, the draw fails with the same index error as before. I leave that alone.

Callers do not need to change. `RefreshDailyQuest` keeps its signature, and `DailyQuests`, `AchievedCount`, `RewardedCount` and `RemainTime` keep their meaning. The world handler's refresh-then-count sequence and the boss reading `RewardedCount` work as before. The tests that advance the day and expect zero rewarded quests still pass. On a new day the previous quests are ended and today's are drawn as tracking. Today's set just no longer contains yesterday's quests when a tier has alternatives.

Two doc comments become wrong and need mending. The class summary should say that a tier avoids the previous day's quest and that the previous day's quests are kept as well. The summary of `RefreshDailyQuest` currently groups "with no quests kept" with a new day. It should describe the new-day draw with avoidance and the same-day repair of single tiers, and state that counters and the boss restart only when a day's quests end.

A test should cover four things. First, set the date key to an earlier day with a known quest list, refresh, and assert that no tier with more than one quest repeats its previous quest. Second, on the same day, drop one ID from the quest key, refresh, and assert that the other two quests keep their IDs and states and that `Quest_YellowPieceCount` keeps its value. Third, after that repair, assert that the repaired tier avoids the previous day's quest too. Fourth, assert that the returned list is still three quests in group order.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Today's daily quests: one of each difficulty tier (GroupIndex), drawn from the quests defined in
-/// DailyQuestDefines.cs, and drawn again each day at midnight. The day and its quests are kept in
-/// PlayerPrefs, so that the quests and their states last between starts.
+/// DailyQuestDefines.cs, and drawn again each day at midnight. A tier does not give the quest of the
+/// previous day again while it has another one. The day, its quests and the previous day's quests are
+/// kept in PlayerPrefs, so that the quests and their states last between starts.
 /// </summary>
 public class DailyQuestManager
 {
 	const string DateKey = "DailyQuest.Date";
 	const string QuestsKey = "DailyQuest.Today";
+	// The quests of the last day before today, which today's draw avoids.
+	const string PreviousKey = "DailyQuest.Previous";
 	// QuestBoss keeps its state under this key; a new day starts the boss again.
 	const string BossKey = "QUEST_BOSS";
 	const int GroupCount = 3;
@@ -49,8 +52,14 @@
 
 	static List<DailyQuest> Stored()
 	{
+		return Load(QuestsKey);
+	}
+
+	/// <summary>The quests whose IDs are kept under the key, in the kept order.</summary>
+	static List<DailyQuest> Load(string key)
+	{
 		var quests = new List<DailyQuest>();
-		var ids = PlayerPrefs.GetString(QuestsKey, "").Split(',');
+		var ids = PlayerPrefs.GetString(key, "").Split(',');
 		foreach (var id in ids)
 		{
 			foreach (var quest in Defined())
@@ -60,6 +69,29 @@
 			}
 		}
 		return quests;
+	}
+
+	/// <summary>The first of the quests in the given tier, or null.</summary>
+	static DailyQuest InGroup(List<DailyQuest> quests, int group)
+	{
+		foreach (var quest in quests)
+		{
+			if (quest.GroupIndex == group)
+				return quest;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Draws a quest of the tier, leaving out the previous day's quests while the tier has others.
+	/// </summary>
+	static DailyQuest Draw(System.Random random, int group, List<DailyQuest> previous)
+	{
+		var tier = Array.FindAll(Defined(), q => q.GroupIndex == group);
+		var fresh = Array.FindAll(tier, q => !previous.Exists(p => p.ID == q.ID));
+		if (fresh.Length > 0)
+			tier = fresh;
+		return tier[random.Next(tier.Length)];
 	}
 
 	/// <summary>The time left until the quests are drawn again.</summary>
@@ -99,33 +131,47 @@
 	}
 
 	/// <summary>
-	/// On a new day (or with no quests kept) draws today's quests: the same draw all day, tracking,
-	/// each with its reward drawn from its list. The quest counters of the record and the quest boss
-	/// start again when a day's quests end.
+	/// On a new day draws today's quests: the same draw all day, tracking, each with its reward drawn
+	/// from its list, and in each tier another quest than the previous day's while the tier has one.
+	/// The quest counters of the record and the quest boss start again when a day's quests end.
+	/// On the same day, when a tier has lost its kept quest (none kept, or no longer defined), only
+	/// that tier is drawn again; the other quests, the counters and the quest boss stay as they are.
 	/// </summary>
 	public void RefreshDailyQuest()
 	{
 		string today = Today();
 		bool hadDay = PlayerPrefs.HasKey(DateKey);
-		if (PlayerPrefs.GetString(DateKey, "") == today && Stored().Count == GroupCount)
+		bool newDay = PlayerPrefs.GetString(DateKey, "") != today;
+		var stored = Stored();
+		if (!newDay && stored.Count == GroupCount)
 			return;
 
-		foreach (var quest in Stored())
-			quest.EndTracking();
+		// On a new day the last day's quests end and become the ones to avoid; on the same day
+		// only the tiers without a kept quest are drawn, avoiding the previous day's quests kept before.
+		var previous = newDay ? stored : Load(PreviousKey);
+		var kept = newDay ? new List<DailyQuest>() : stored;
+		if (newDay)
+		{
+			foreach (var quest in stored)
+				quest.EndTracking();
+		}
 
 		var random = new System.Random(int.Parse(today));
 		var ids = new List<string>();
 		for (int group = 0; group < GroupCount; group++)
 		{
-			var tier = Array.FindAll(Defined(), q => q.GroupIndex == group);
-			var quest = tier[random.Next(tier.Length)];
-			quest.State = Quest.STATE.TRACKING;
-			quest.RewardIndex = random.Next(quest.RewardItemName.Split('%').Length);
-			quest.BeginTracking();
+			var quest = InGroup(kept, group);
+			if (quest == null)
+			{
+				quest = Draw(random, group, previous);
+				quest.State = Quest.STATE.TRACKING;
+				quest.RewardIndex = random.Next(quest.RewardItemName.Split('%').Length);
+				quest.BeginTracking();
+			}
 			ids.Add(quest.ID);
 		}
 
-		if (hadDay)
+		if (hadDay && newDay)
 		{
 			var record = DataContainer<Data.Root>.Data.gameData.record;
 			record.Quest_YellowPieceCount = 0;
@@ -134,6 +180,8 @@
 			PlayerPrefs.SetInt(BossKey, (int)Quest.STATE.TRACKING);
 		}
 
+		if (newDay)
+			PlayerPrefs.SetString(PreviousKey, string.Join(",", previous.ConvertAll(q => q.ID).ToArray()));
 		PlayerPrefs.SetString(DateKey, today);
 		PlayerPrefs.SetString(QuestsKey, string.Join(",", ids.ToArray()));
 		PlayerPrefs.Save();
